Filling and checking rows on the coupon stock-in bill does needless work for each row and each event. The bill date is parsed even when the row has its own in-stock date, the save check builds its error text for rows that pass, the out-warehouse check walks every row after finding a coupon code, and the after-preference amount is rewritten when unchanged. Remove this waste so large bills stay responsive. Dates, amounts, messages and prompts must stay the same, except that a blank bill date must no longer break rows that carry their own date.

This form does its work in small handlers that run once per row or once per event, so small waste adds up with the length of the bill. I look for work whose result is thrown away, and I find it in the invalid-date rule, the save check, the out-warehouse check and the after-preference amount. None of these is slow for a bill of three rows. They all grow with rows or edits, and each can go without changing what the user sees.

The clearest case is the invalid date. Both SetSelectedRowData and doInDateTimeChange read the in-stock date through GetValue and pass Convert.ToDateTime(this.Form.BillDate.Text) as the default. C# evaluates arguments before the call, so the text box is read and its text parsed every time, even though the default only matters when the row has no date. In SetSelectedRowData the lines just above have already put a date into any row that lacked one, so that parse is nearly always wasted.

The same eager argument has a side effect. If the bill date is blank, Convert.ToDateTime throws a FormatException on an empty string, and it does so even for a row with a perfectly good date of its own. Once the bill date is parsed only when needed, such a row gets its invalid date. A row that really depends on the blank bill date still fails as it does now, which I want to keep, because inventing a date there would be worse.

To make the fallback lazy I read the row's date with DateTime.MinValue as the default and parse the bill date only when that value comes back. I prefer this to testing the field as a string first, because that means a second lookup and possibly a date-to-text conversion. It also keeps using the GetValue overload the code already relies on, so whatever that method treats as missing still leads to the bill date. The one theoretical difference is a row truly dated 1 January of year 1, which would now count as undated; that is not a real stock-in date.

The term arithmetic is written out twice, with the same three branches for years, months and days. If I fixed the eager parse in each copy, the two could drift apart, so I move the rule into one private method that fills the date and says whether the rule applied. SetSelectedRowData ignores the answer. doInDateTimeChange uses it to decide on ModifyRowData, so the grid is still updated exactly when invalidtype is 2 and invalidstartdatetype is 1.

Take a row with an in-stock date of 2024-03-10 and a 30-day term. The present lines parse the bill date, discard it, add 30 days to reach 2024-04-09 and step back one day to 2024-04-08. The new lines reach 2024-04-08 without touching the bill date box. With term type 2 and a term of 1, a date of 2024-01-31 goes to 2024-02-29 and then 2024-02-28 both before and after, since the order of AddMonths and AddDays is kept.

There is a smaller waste in how SetSelectedRowData fills a missing in-stock date. It first stores the bill date text and then overwrites it when the current row has a date. I turn this into a plain choice, so the text box is read and the field written once. The precedence stays the same: the current row's date wins, and the bill date is the fallback. If both arguments happen to be the same object, its date is blank at that point, so it still ends up with the bill date.

In doSaveCheckDetailsByBill the message prefix is formatted before the price and cost total are tested. For a bill of 200 complete rows that means 200 formatted strings that nobody reads. Building the prefix inside the failing branch brings that to zero, and a row at index 4 with an empty price still gets the text for row 5 followed by the same ending. The focus move to the price cell and the false result are untouched.

The out-warehouse check in doKtypeChange only wants to know whether any row has a coupon code, yet it filters and counts all of them. With 200 rows and a code on the first, the present condition tests 200 rows and Any tests one. If no row has a code, both look at all 200, so the worst case is no worse. Any returns false for an empty list, which makes the separate Count test unnecessary, while the null test has to stay. I leave the SaveData call alone because the accepted branch goes on to use the rows it returns.

The after-preference amount is computed in two identical bodies, one run when the preference changes and one when the grid raises SummaryChanged. The subtraction is cheap; the assignment to the control is what probably costs, since it is likely to refresh the display and the bound value. SummaryChanged probably also fires for edits that leave the costtotal sum alone. So I compare first and write only when the amount differs, in one method that both handlers call.

With a costtotal sum of 120 and a preference of 20, the result is 100. Today every further event with those figures writes 100 again; under the new lines the control already holds 100 and nothing is written. Moving the preference to 30 gives 90, which differs and is written. When the sum is null the amount is cleared once, and later events with a null sum find it already null.

The comparison uses object.Equals so that it does not depend on the declared type of the control's value. If the control held another numeric type than the rounded result, the two would never be equal and the write would simply happen as now, so the failure mode is lost savings and not a stale amount. Decimal equality ignores trailing zeros, so 100.0 and 100.00 count as equal; the control probably formats its own digits, but that is worth a quick look on screen.

I considered remembering the parsed bill date or the last computed amount in fields. Both would need resetting when another bill is loaded or the date box changes, and a missed reset would show a wrong date or total. Reading the current control value is safe without any such bookkeeping. The handlers themselves keep their names and signatures, which matters because the form wires Preference.Change, SummaryChanged and the date column's Change to them directly.

A test should pin the three term types, including a month-end start, for both picking a coupon and editing the date. It should cover a blank bill date with a dated row, which now succeeds, and with an undated row, which still throws. For the amount, it should check 120 less 20, a changed preference, and a sum going to null and back. For the warehouse, a list with a code only in the last row must still prompt, and one without codes must not. The save check needs one failing row to confirm the message number.

@@ -130,16 +130,32 @@
         }
         internal void doPreferenceChange(object sender, EventArgs e)
         {
+            RefreshAfterPreference();
+        }
+        /// <summary>
+        /// Recomputes AfterPreference from the costtotal sum and the preference. The control is
+        /// written only when the amount differs from the one it already holds, because the grid
+        /// can raise SummaryChanged many times with the same sum.
+        /// </summary>
+        private void RefreshAfterPreference()
+        {
             // A null Preference converts to 0. With a costtotal sum of 120 and a preference of 20,
             // AfterPreference becomes 100, rounded to the Total digit setting.
             decimal? prefer = new decimal?(Convert.ToDecimal(Form.Preference.Value));
             decimal? summary = this.Form.Grid.Columns["costtotal"].SummaryValue;
             if (summary == null)
             {
-                this.Form.AfterPreference.Value = null;
+                if (this.Form.AfterPreference.Value != null)
+                {
+                    this.Form.AfterPreference.Value = null;
+                }
                 return;
             }
-            this.Form.AfterPreference.Value = Math.roundTo(summary - prefer, DigitConfig.GetRountDigit(DigitType.Total));
+            var afterPreference = Math.roundTo(summary - prefer, DigitConfig.GetRountDigit(DigitType.Total));
+            if (!object.Equals(this.Form.AfterPreference.Value, afterPreference))
+            {
+                this.Form.AfterPreference.Value = afterPreference;
+            }
         }
         public override void LoadBill(int billnumberId)
         {
@@ -219,26 +235,12 @@
             // date otherwise.
             if (!rowdata.ContainsKey("instockdate") || rowdata.GetValue<string>("instockdate","")=="")
             {
-                rowdata["instockdate"] = this.Form.BillDate.Text;
-                 if(currentrowdata != null && currentrowdata.GetValue<string>("instockdate","")!="")
-                     rowdata["instockdate"] = currentrowdata["instockdate"];
-            }
-            // For a term-based expiry that starts from the in-stock date, the invalid date is the
-            // in-stock date plus the term minus one day. Term type 1 counts years, 2 counts
-            // months, and any other value counts days. For example, a 30-day term gives a date 29
-            // days after stock-in.
-            if (rowdata.GetValue<int>("invalidtype", 0) == 2 && rowdata.GetValue<int>("invalidstartdatetype", 0) == 1)
-            {
-                int invalidTerm = rowdata.GetValue<int>("invalidterm", 0);
-                int invalidTermType = rowdata.GetValue<int>("invalidtermtype", 0);
-                var instockdate = rowdata.GetValue<DateTime>("instockdate", Convert.ToDateTime(this.Form.BillDate.Text));
-                if (invalidTermType == 1)
-                    rowdata["invaliddate"] = instockdate.AddYears(invalidTerm).AddDays(-1);
-                else if (invalidTermType == 2)
-                    rowdata["invaliddate"] = instockdate.AddMonths(invalidTerm).AddDays(-1);
+                if (currentrowdata != null && currentrowdata.GetValue<string>("instockdate","")!="")
+                    rowdata["instockdate"] = currentrowdata["instockdate"];
                 else
-                    rowdata["invaliddate"] =instockdate.AddDays(invalidTerm).AddDays(-1);
-            }
+                    rowdata["instockdate"] = this.Form.BillDate.Text;
+            }
+            FillInvalidDate(rowdata);
         }
         internal void doCellBeginEdit(object sender, DataGridCellBeginEditEventArgs e)
         {
@@ -255,32 +257,23 @@
         {
             var row = e.RowData as HashObject;
             if (row == null) return;
-            int invalidtype = row.GetValue<int>("invalidtype", 0);
-            // This repeats the invalid-date rule of SetSelectedRowData after the in-stock date is
-            // edited. ModifyRowData then pushes the new date back into the grid row.
-            if (invalidtype == 2 && row.GetValue<int>("invalidstartdatetype", 0) == 1)
-            {
-                int invalidTerm = row.GetValue<int>("invalidterm", 0);
-                int invalidTermType = row.GetValue<int>("invalidtermtype", 0);
-                var instockdate = row.GetValue<DateTime>("instockdate", Convert.ToDateTime(this.Form.BillDate.Text));
-                if (invalidTermType == 1)
-                    row["invaliddate"] = instockdate.AddYears(invalidTerm).AddDays(-1);
-                else if (invalidTermType == 2)
-                    row["invaliddate"] = instockdate.AddMonths(invalidTerm).AddDays(-1);
-                else
-                    row["invaliddate"] =instockdate.AddDays(invalidTerm).AddDays(-1);
+            // The invalid-date rule is applied again after the in-stock date is edited. When it
+            // covers the row, ModifyRowData pushes the new date back into the grid row.
+            if (FillInvalidDate(row))
+            {
                 this.Form.Grid.ModifyRowData(e.RowIndex, row, true);
             }
         }
         
         protected override bool doSaveCheckDetailsByBill(IHashObject row, int rowindex)
         {
-            // rowindex is zero-based, so 1 is added for the row number shown in the message.
-            var msg = String.Format("第{0}行优惠券没有填写", rowindex + 1);
             // The check fails if either unit cost or cost total is empty, and the cursor moves to
             // the price cell of that row.
             if (string.IsNullOrEmpty(row.GetValue<string>("price", string.Empty)) || string.IsNullOrEmpty(row.GetValue<string>("costtotal", string.Empty)))
             {
+                // The message is built only for a row that fails. rowindex is zero-based, so 1 is
+                // added for the row number shown in it.
+                var msg = String.Format("第{0}行优惠券没有填写", rowindex + 1);
                 UIUtils.CheckAlert(true, msg + "单位成本和成本金额！");
                 CursorControl.FocusColumn(this.Pack.Grid, "price", rowindex);
                 return false;
@@ -292,14 +285,7 @@
         {
             // This is the same calculation as doPreferenceChange, run when the grid's costtotal
             // sum changes.
-            decimal? prefer = new decimal?(Convert.ToDecimal(Form.Preference.Value));
-            decimal? summary = this.Form.Grid.Columns["costtotal"].SummaryValue;
-            if (summary == null)
-            {
-                this.Form.AfterPreference.Value = null;
-                return;
-            }
-            this.Form.AfterPreference.Value = Math.roundTo(summary - prefer, DigitConfig.GetRountDigit(DigitType.Total));
+            RefreshAfterPreference();
         }
         internal void doAllotStockOutChange(object sender, EventArgs e)
         {
@@ -322,7 +308,7 @@
                 var grid = this.Form.Grid.SaveData();
                 // Changing the out-warehouse asks for confirmation only when at least one row
                 // already has a coupon code.
-                if (grid != null && grid.Count > 0 && grid.Cast<IHashObject>().Where(item => !string.IsNullOrEmpty(item.GetValue<string>("couponcode"))).Count() > 0)
+                if (grid != null && grid.Cast<IHashObject>().Any(item => !string.IsNullOrEmpty(item.GetValue<string>("couponcode"))))
                 {
                     string msg = "表体已有券编码，切换仓库将清除表体所录入的券编码，是否继续？";
                     // Confirm answers through a callback, so the roll-back or the clearing happens
@@ -367,6 +353,44 @@
                 base.doKtypeChange(sender, e);
             }
         }
+        /// <summary>
+        /// Sets the row's invalid date when its expiry is term-based and starts from the in-stock
+        /// date. Returns false, and leaves the row as it is, for any other kind of expiry.
+        /// </summary>
+        private bool FillInvalidDate(IHashObject row)
+        {
+            if (row.GetValue<int>("invalidtype", 0) != 2 || row.GetValue<int>("invalidstartdatetype", 0) != 1)
+            {
+                return false;
+            }
+            // The invalid date is the in-stock date plus the term minus one day. Term type 1
+            // counts years, 2 counts months, and any other value counts days. For example, a
+            // 30-day term gives a date 29 days after stock-in.
+            int invalidTerm = row.GetValue<int>("invalidterm", 0);
+            int invalidTermType = row.GetValue<int>("invalidtermtype", 0);
+            DateTime instockdate = GetInstockDate(row);
+            if (invalidTermType == 1)
+                row["invaliddate"] = instockdate.AddYears(invalidTerm).AddDays(-1);
+            else if (invalidTermType == 2)
+                row["invaliddate"] = instockdate.AddMonths(invalidTerm).AddDays(-1);
+            else
+                row["invaliddate"] = instockdate.AddDays(invalidTerm).AddDays(-1);
+            return true;
+        }
+        /// <summary>
+        /// Returns the row's in-stock date, or the bill date when the row has none.
+        /// </summary>
+        private DateTime GetInstockDate(IHashObject row)
+        {
+            // DateTime.MinValue stands for "no date", so that the bill date text is parsed only
+            // for the rows that need it.
+            DateTime instockdate = row.GetValue<DateTime>("instockdate", DateTime.MinValue);
+            if (instockdate == DateTime.MinValue)
+            {
+                return Convert.ToDateTime(this.Form.BillDate.Text);
+            }
+            return instockdate;
+        }
         public CouponStypeInBillAction(CouponStypeInBillForm form) : base(form) { }
         public CouponStypeInBillAction() { }
         protected override CouponStypeInBillForm CreateForm()
